The MIDI event editor lets several controls edit the same setting. The note text box and the note, control and program number sliders all write the note number, and the note and control value sliders share one value. Editing one of them never updates the others, so the form shows a different number from the one that is stored. Clearing the note box keeps the old number. A lowercase note name reloads the input twice. The device tooltip is only set after the device is changed. Every control should show the stored settings at all times, including when the editor opens.

Today the editor fills its controls in exactly one place. RefreshView sets the note text box from ExecutionMIDINumber, with placeholder text when the number is -1. It also sets all five sliders from the number and value, turning the -1 sentinels into null. After that the controls drift apart. Every change handler writes only its own control's value into formState.Settings and calls ApplyChanges. None of them touches the controls that share that setting. The existing comment on the note number slider even says so: "the last one changed wins".

Here is a concrete case. Say ExecutionMIDINumber is 40, and the user types 70 into numberTextBox. int.TryParse succeeds, the clamp leaves 70, and the setting becomes 70. But noteNumberSlider, controlNumberSlider and programNumberSlider still show 40. Now suppose the user drags noteNumberSlider to 65. The setting becomes 65, yet the text box still shows 70 and the control and program number sliders still show 40. The value pair behaves the same way: noteValueSlider and controlValueSlider both write ExecutionMIDIValue, but each only reflects the other after a full RefreshView.

I want one routine per shared setting that pushes the stored value into every control editing it. RefreshView will call it for the initial fill, and each handler will call it after storing a new value. The routine takes the control the user is working in and skips that control. This matters most for the text box. Rewriting its text from the parsed number would replace "c4" with whatever MidiHelper.ToNoteName returns, move the caret, and fight the user while they type. The sliders are less sensitive, but skipping the source control keeps the rule simple. It also avoids nudging a slider while it is being dragged.

While a routine pushes values it must hold initializing high. Otherwise every SetValue and every assignment to numberTextBox.Text would fire the matching handler. That handler would store the value again and reload the input once per control. RefreshView already raises the flag before filling the form, so the routine cannot simply reset it to false at the end. That would drop the guard in the middle of RefreshView. Instead it remembers the previous value and restores it. Pushed from RefreshView, the flag stays true until RefreshView's own final line. Pushed from a handler, it goes back to false before ApplyChanges runs, so ReloadInput is not skipped.

I considered an alternative that the code seems to invite: calling RefreshView after every edit, since it already fills everything. That is worse. RefreshView rebuilds the HoldExecutionEditor and replaces summaryPanel's children on every call. It also reassigns the type combo, the channel selector and the device selector. And it would overwrite the text box under the user's cursor, which is the thing that must not happen. A targeted push of two settings is cheaper and leaves the focused control alone.

Clearing the text box is the second gap. The handler returns as soon as the text is empty, so the stored number stays at its previous value while the box shows nothing. That breaks the rule the task asks for, so an empty box will now store -1 and empty the number sliders. The box itself is skipped as the source, so the placeholder text is not written back into it while the user is editing. There is a tradeoff. Backspacing out a note and typing a new one briefly stores -1 and reloads the input once before the new note parses. That transient state matches what the form shows, which I prefer to the form silently keeping an invisible value. Unparsable names still return early and leave the setting untouched, as before.

The uppercase step in that same handler has a side effect. Assigning numberTextBox.Text to its uppercased form raises TextChanged again. The inner call parses the same number, stores it and calls ApplyChanges, and then the outer call does the same. So typing "c4" reloads the input handler twice. I will raise initializing around the uppercase assignment and the caret restore so the nested event returns early. The caret save and restore stay exactly as they are. Entries such as "70" are unaffected, because uppercasing does not change them.

The clamp interacts with the skipped source in one case. Typing 200 still stores 127, as the existing comment says. The box keeps showing "200" because it is the source, while the three number sliders move to 127. I will accept that and say so in a comment. Correcting the box mid-typing would reintroduce the caret problem. The next RefreshView shows the note name for 127 in the box anyway.

The device tooltip is the last inconsistency. It is only set inside DeviceSelector_SelectionChanged. When the editor opens with a stored device, the selector shows the device name, but the tooltip has never been filled. I will move the tooltip text into a helper that reads it from the stored ExecutionMIDIDevice and call it from both RefreshView and the handler. The handler keeps its rule: a blank choice or the placeholder label stores null, and anything else stores the device string. Afterwards the helper picks the default-device text for null and otherwise the device name, the separator and the theme hint. This is the same pair of strings the two branches build today. The helper also treats a whitespace-only stored device as the default, so the tooltip never starts with a blank name.

Several other places change as a consequence. RefreshView's inline text-box and slider assignments become two routine calls that cover the same controls with the same expressions. Its device line gains the tooltip call. Each slider handler gains one call after its assignment. The text box handler gains the empty branch and the guarded uppercase step. The summary comment on the initializing field describes only RefreshView and must be widened to cover the routines and the uppercase step. The note slider comments that describe "last one wins" or a shared value also need rewording.

Some things do not change. The -1 sentinel stays as the stored representation, so saved translations read the same way. Channel, hold mode and type handlers have no siblings, so I leave them as they are. RefreshSummary still decides row visibility. The sliders of hidden rows are updated too, which is intended: switching the type combo from note to control change then shows the same number already in place. The constructor used by the type-based factory elsewhere in the program still takes a Translation and calls RefreshView, so callers notice nothing except the form staying in step.

As a second example, take ExecutionMIDINumber at 70 and noteNumberSlider dragged to 65. Under the present lines the text box keeps "70" and the control and program number sliders keep their old number. Under the new lines the setting is 65, the box shows the note name for 65, the other two number sliders show 65, and ApplyChanges runs exactly once, because the pushed updates return early on the raised flag. If the user then clears the box, the present code keeps 65. The new code stores -1 and the three number sliders become empty.

A test should pin down these behaviours. After a slider change, numberTextBox.Text equals MidiHelper.ToNoteName of the new number, and every other number slider reports the same value. After typing into the box, the sliders match and the typed text is untouched. Typing a lowercase note name calls InputHandler.Reload once, not twice. Clearing the box stores -1 and empties the number sliders. On an editor built with a stored device, the tooltip names that device before any selection change. Finally, RefreshView still leaves initializing false at the end, so the next real edit is handled.

@@ -28,8 +28,9 @@
         private Translation formState; // Current state of this view
 
         /// <summary>
-        /// True while RefreshView pushes settings into controls; every handler returns early then,
-        /// so filling the form neither writes settings back nor triggers input reloads.
+        /// True while RefreshView or one of the sync routines pushes settings into controls, and
+        /// while the note box is uppercased; every handler returns early then, so filling the form
+        /// neither writes settings back nor triggers input reloads.
         /// </summary>
         private bool initializing = false;
 
@@ -55,28 +56,19 @@
         {
             initializing = true;
             typeCombo.SelectedItem = ControlExtensions2.FindComboBoxItem(typeCombo, formState.Settings.ExecutionMIDIType.ToString(), true);
-            // -1 means no note is chosen and shows placeholder text; any other number is shown as
-            // a note name.
-            numberTextBox.Text = formState.Settings.ExecutionMIDINumber == -1
-                ? ResourceKeys.EmptyNoteText()
-                : MidiHelper.ToNoteName(formState.Settings.ExecutionMIDINumber);
-
-            // Both -1 sentinels become null so the sliders show an empty state; one value and one
-            // number feed the note, control and program sliders, because they all edit the same
-            // two settings.
-            double? midiValue = formState.Settings.ExecutionMIDIValue != -1 ? formState.Settings.ExecutionMIDIValue : (double?)null;
-            double? midiNumber = formState.Settings.ExecutionMIDINumber != -1 ? formState.Settings.ExecutionMIDINumber : (double?)null;
-            noteValueSlider.SetValue(midiValue);
-            noteNumberSlider.SetValue(midiNumber);
-            controlValueSlider.SetValue(midiValue);
-            controlNumberSlider.SetValue(midiNumber);
-            programNumberSlider.SetValue(midiNumber);
+            // The note box and every number and value slider are filled from the stored settings;
+            // no control is skipped here because none is being edited.
+            SyncNumberControls(null);
+            SyncValueControls(null);
 
             channelSelector.SetSelectedChannel(formState.Settings.ExecutionMIDIChannel);
             holdModeCheck.IsChecked = formState.Settings.ExecutionHoldModeEnabled;
             // With no stored device the selector shows its label, which the device handler later
             // treats as the default device.
             deviceSelector.SelectedDevice = formState.Settings.ExecutionMIDIDevice != null ? formState.Settings.ExecutionMIDIDevice : deviceSelector.Label;
+            // The tooltip is filled here too, so it names the stored device as soon as the editor
+            // opens rather than only after the first device change.
+            UpdateDeviceTooltip();
 
             // The new hold editor replaces whatever summaryPanel held, so repeated refreshes never
             // stack panels.
@@ -99,10 +91,15 @@
         {
             if (initializing)
                 return;
-            // Empty text is ignored and leaves the stored number as it was rather than resetting
-            // it to -1.
+            // Clearing the box means no note: -1 is stored and the number sliders are emptied, so
+            // they no longer show a number the box does not.
             if (string.IsNullOrEmpty(numberTextBox.Text))
-                return;
+            {
+                formState.Settings.ExecutionMIDINumber = -1;
+                SyncNumberControls(numberTextBox);
+                ApplyChanges();
+                return;
+            }
 
             int number = 0;
             // Plain digits are taken as a number and anything else is read as a note name; an
@@ -118,12 +115,18 @@
             number = Math.Min(number, 127);
 
             // Uppercasing resets the caret, so its position is saved and restored to keep typing
-            // in place.
+            // in place. The flag is raised meanwhile so the rewrite does not re-enter this handler
+            // and reload the input a second time.
             int caret = numberTextBox.SelectionStart;
+            initializing = true;
             numberTextBox.Text = numberTextBox.Text.ToUpper();
             numberTextBox.SelectionStart = caret;
-
+            initializing = false;
+
+            // The box keeps the text being typed; only the sliders move to the stored number, so
+            // a clamped entry such as 200 shows 127 on them.
             formState.Settings.ExecutionMIDINumber = number;
+            SyncNumberControls(numberTextBox);
             ApplyChanges();
         }
 
@@ -133,8 +136,9 @@
                 return;
             double? value = noteValueSlider.GetValue();
             // An empty slider stores -1; other values are truncated, so 64.7 becomes 64. The
-            // control value slider writes this same ExecutionMIDIValue.
+            // control value slider writes this same ExecutionMIDIValue and is moved along with it.
             formState.Settings.ExecutionMIDIValue = !value.HasValue ? -1 : (int)value.Value;
+            SyncValueControls(noteValueSlider);
             ApplyChanges();
         }
 
@@ -143,9 +147,10 @@
             if (initializing)
                 return;
             double? value = noteNumberSlider.GetValue();
-            // The note, control and program number sliders all write ExecutionMIDINumber, so the
-            // last one changed wins.
+            // The note, control and program number sliders all write ExecutionMIDINumber; the new
+            // number is mirrored into the others and the note box, so they never disagree.
             formState.Settings.ExecutionMIDINumber = !value.HasValue ? -1 : (int)value.Value;
+            SyncNumberControls(noteNumberSlider);
             ApplyChanges();
         }
 
@@ -155,6 +160,7 @@
                 return;
             double? value = controlValueSlider.GetValue();
             formState.Settings.ExecutionMIDIValue = !value.HasValue ? -1 : (int)value.Value;
+            SyncValueControls(controlValueSlider);
             ApplyChanges();
         }
 
@@ -164,6 +170,7 @@
                 return;
             double? value = controlNumberSlider.GetValue();
             formState.Settings.ExecutionMIDINumber = !value.HasValue ? -1 : (int)value.Value;
+            SyncNumberControls(controlNumberSlider);
             ApplyChanges();
         }
 
@@ -173,6 +180,7 @@
                 return;
             double? value = programNumberSlider.GetValue();
             formState.Settings.ExecutionMIDINumber = !value.HasValue ? -1 : (int)value.Value;
+            SyncNumberControls(programNumberSlider);
             ApplyChanges();
         }
 
@@ -183,16 +191,8 @@
             string device = deviceSelector.SelectedDevice;
             // A blank choice and the placeholder label both mean no specific device, stored as
             // null; the tooltip then shows the default-device text instead of a device name.
-            if (string.IsNullOrWhiteSpace(device) || deviceSelector.MatchesLabel())
-            {
-                formState.Settings.ExecutionMIDIDevice = null;
-                ControlExtensions2.SetTooltipText(deviceSelector, ResourceKeys.DefaultDeviceTooltip() + ControlExtensions2.FindThemeResourceString(ResourceKeys.DeviceTooltipHintKey()));
-            }
-            else
-            {
-                formState.Settings.ExecutionMIDIDevice = device;
-                ControlExtensions2.SetTooltipText(deviceSelector, device + ResourceKeys.DeviceTooltipSeparator() + ControlExtensions2.FindThemeResourceString(ResourceKeys.DeviceTooltipHintKey()));
-            }
+            formState.Settings.ExecutionMIDIDevice = string.IsNullOrWhiteSpace(device) || deviceSelector.MatchesLabel() ? null : device;
+            UpdateDeviceTooltip();
             ApplyChanges();
         }
 
@@ -229,6 +229,58 @@
             if (initializing)
                 return;
             formState.InputHandler.Reload();
+        }
+
+        /// <summary>
+        /// Pushes ExecutionMIDINumber into the note box and the note, control and program number
+        /// sliders, skipping the control the user is editing (null skips none).
+        /// </summary>
+        private void SyncNumberControls(object source)
+        {
+            bool wasInitializing = initializing;
+            initializing = true;
+            int number = formState.Settings.ExecutionMIDINumber;
+            // -1 means no note: placeholder text in the box and an empty value on the sliders.
+            double? sliderNumber = number != -1 ? number : (double?)null;
+            if (!ReferenceEquals(source, numberTextBox))
+                numberTextBox.Text = number == -1 ? ResourceKeys.EmptyNoteText() : MidiHelper.ToNoteName(number);
+            if (!ReferenceEquals(source, noteNumberSlider))
+                noteNumberSlider.SetValue(sliderNumber);
+            if (!ReferenceEquals(source, controlNumberSlider))
+                controlNumberSlider.SetValue(sliderNumber);
+            if (!ReferenceEquals(source, programNumberSlider))
+                programNumberSlider.SetValue(sliderNumber);
+            initializing = wasInitializing;
+        }
+
+        /// <summary>
+        /// Pushes ExecutionMIDIValue into the note and control value sliders, skipping the one the
+        /// user is editing (null skips none).
+        /// </summary>
+        private void SyncValueControls(object source)
+        {
+            bool wasInitializing = initializing;
+            initializing = true;
+            double? sliderValue = formState.Settings.ExecutionMIDIValue != -1 ? formState.Settings.ExecutionMIDIValue : (double?)null;
+            if (!ReferenceEquals(source, noteValueSlider))
+                noteValueSlider.SetValue(sliderValue);
+            if (!ReferenceEquals(source, controlValueSlider))
+                controlValueSlider.SetValue(sliderValue);
+            initializing = wasInitializing;
+        }
+
+        /// <summary>
+        /// Sets the device tooltip from the stored device: the default-device text when none is
+        /// stored, otherwise the device name, in both cases followed by the theme hint.
+        /// </summary>
+        private void UpdateDeviceTooltip()
+        {
+            string device = formState.Settings.ExecutionMIDIDevice;
+            string hint = ControlExtensions2.FindThemeResourceString(ResourceKeys.DeviceTooltipHintKey());
+            if (string.IsNullOrWhiteSpace(device))
+                ControlExtensions2.SetTooltipText(deviceSelector, ResourceKeys.DefaultDeviceTooltip() + hint);
+            else
+                ControlExtensions2.SetTooltipText(deviceSelector, device + ResourceKeys.DeviceTooltipSeparator() + hint);
         }
 
         /// <summary>
